A dialog button can show wording of its own only if its type is Other. A "Save" or "Delete" button therefore can't also count as the OK or Yes button, and code that reads the type to decide whether the user confirmed takes it for something else. We want buttons of either style, round or text, to carry a custom caption together with any type, falling back to the localized caption when none is given. There should also be a ready-made pair of a confirming button with its own wording plus Cancel. Existing buttons must keep their captions and types.

A button here has two jobs that are tied together more tightly than they need to be. Its Type tells the surrounding code what the button means, and its Text tells the user what it does. The Text getter goes straight into a switch on Type, and the comment on _Text says the field is read only when Type is Other. So a caption of one's own and a meaningful type exclude each other.

The constructors enforce the same split. In ModalDialogButtonText, the constructor that takes a string passes ModalDialogButtonType.Other to the base class, so supplying a caption gives up the type. ModalDialogButtonRound is more limited still: its constructors take a type and at most an action and a noCloseAction, and the comment on _Text says that only ModalDialogButtonText constructors ever set the field. A round button with its own wording can't be built at all.

This matters because the type is used outside this code. The console host closes a dialog with a confirmed flag that is true only for OK, Apply and Yes, the page action control compares against No, and the dialog handler base looks up the button whose type is Reset. The filter screen already builds a "save" button from a string, so that button is of type Other and the console host would close its dialog as not confirmed, even though the user pressed the button that means yes.

Take new ModalDialogButtonText("Save", null, f) as a concrete case. Under the present code its Type is Other and its Text is "Save", and a check for OK, Apply or Yes yields false. The only way to get true is to build the button from the type OK, Apply or Yes, and then the caption is the localized one and the word "Save" is gone. With the new constructor, new ModalDialogButtonText("Save", ModalDialogButtonType.OK, null, f) has Type OK and Text "Save", so the same check yields true and the user still reads the right word.

The smallest sound rule is that a supplied caption wins whatever the type is. I put that test at the top of the getter: if _Text is not null it is returned, otherwise the switch runs as it does now. A button of type BarcodeCancel without a text still returns CANCEL_BUTTON_TEXT, and one of type BarcodeCancel with the text "Stop scanning" returns "Stop scanning" while its Type stays BarcodeCancel. Buttons built from a string today are of type Other and already show that string, so they read the same.

I considered adding enum values such as Save or Delete, each with its own localized caption. That would grow the enum with every new verb, and every check for a confirming type would have to learn the new values, or it would make the same mistake Other causes now. A separate "is confirming" flag has a similar flaw, since the code that compares Type would ignore it. Keeping the type and freeing the caption needs no change in any of those checks.

Parameter order needs care. The controller base already calls the round constructor with a type, a literal null and a lambda. If I added an overload taking a type, a string and an action, that null would fit the string as well as the action, and the choice would hang on how the compiler ranks the lambda. Putting the string first avoids this, because an enum value never converts to a string and a null never converts to the enum. The filter screen's call with a string, null and a lambda likewise can't match the new three-argument form, whose second parameter is the type.

A null caption deserves a decided meaning. With a type such as OK it falls through to the switch and gives the localized caption, which is handy for a caller that only sometimes has special wording. With Other there is nothing to fall back on and Text is null, as the enum and constructor comments already warn. I test for null only and don't treat other strings specially, so whatever a caller passes on purpose is shown as it stands.

The list helper should offer this too, since most dialogs seem to take their buttons from there. GetConfirmCancelButtons takes the caption, the action and an optional noCloseAction, and returns a new list with a round OK button carrying them, followed by a plain Cancel. I give it a name of its own instead of another GetOKCancelButtons overload, because a string in first position there could make a call that passes null first ambiguous. GetYesNoButtons right below keeps its signature and still attaches okAction to Yes.

Both button classes get the same pair of constructors: a full one that takes caption, type, action and noCloseAction, and a shorter one where the action may be omitted. The new constructor bodies assign _Text themselves, which the protected field allows, so the base class needs no further constructor. The comment on _Text, the overview at the top and the remark on the constructor that fixes Other all describe the old coupling, so they have to change along with the code.

One thing remains to be checked outside this code. Since _Text is protected, a class elsewhere could in principle derive from ModalDialogButton, set the field and pass a type other than Other; until now that text was ignored, and from now on it would be shown. That is probably not the case anywhere. It is also worth confirming that the platform handlers draw captions from Text, as the console host does, and don't derive them from Type on their own.

A test should pin the pairing down for both classes: "Delete" with type Yes gives Text "Delete" and Type Yes, and a null caption with type Cancel gives the same text as a Cancel button built without one. It should also check that a button built from a string alone still has type Other and shows that string. For the helper, the test should expect two buttons in the order OK and Cancel, the first with the given caption and both delegates, the second with the localized caption and neither delegate.

@@ -1,7 +1,8 @@
 /*
  * Defines dialog buttons and ready-made button lists for modal dialogs. A button's Type picks its
- * caption from the localized Strings; the type Other takes its caption from the text given to
- * ModalDialogButtonText instead. Action and NoCloseAction hold the delegates the dialog handler
+ * caption from the localized Strings; a text supplied to the constructor is shown instead,
+ * whatever the Type. Other has no localized caption and shows only such a text.
+ * Action and NoCloseAction hold the delegates the dialog handler
  * works with, and Destroy clears both. ModalDialogButtonListHelper builds the common sets as new
  * lists in display order, with the confirming button first.
  */
@@ -36,8 +37,9 @@
     public abstract class ModalDialogButton
     {
         /// <summary>
-        /// Read by Text only when Type is Other; it is set only by the ModalDialogButtonText
-        /// constructors that take a string, and stays null otherwise.
+        /// The button's own caption. When it is not null, Text returns it for every Type; it is
+        /// set only by the constructors of the derived classes that take a string, and stays null
+        /// otherwise.
         /// </summary>
         protected string _Text;
 
@@ -75,6 +77,13 @@
         {
             get
             {
+                // A supplied caption replaces the localized one; Type keeps its meaning for the
+                // code that checks it.
+                if (_Text != null)
+                {
+                    return _Text;
+                }
+
                 // Example: Type BarcodeCancel returns CANCEL_BUTTON_TEXT, the same as Cancel, and
                 // Type Now returns CURRENT_BUTTON_TEXT.
                 switch (Type)
@@ -154,6 +163,17 @@
         }
 
 
+        /// <summary>
+        /// Like an OK/Cancel pair, but the OK button shows confirmText, for example "Delete". Its
+        /// Type is still OK, so the dialog counts as confirmed; a null confirmText gives the
+        /// localized OK caption.
+        /// </summary>
+        public static List<ModalDialogButton> GetConfirmCancelButtons(string confirmText, Action okAction, Func<bool> noCloseAction = null)
+        {
+            // Both delegates go to the confirming button; Cancel carries neither.
+            return new List<ModalDialogButton>() { new ModalDialogButtonRound(confirmText, ModalDialogButtonType.OK, okAction, noCloseAction), new ModalDialogButtonRound(ModalDialogButtonType.Cancel) };
+        }
+
         public static List<ModalDialogButton> GetYesNoButtons(Action okAction)
         {
             // okAction is attached to Yes; No carries no action.
@@ -169,6 +189,21 @@
 
     public class ModalDialogButtonRound : ModalDialogButton
     {
+        /// <summary>
+        /// Shows the supplied text and keeps the given Type; a null text gives the localized
+        /// caption of that Type. The text comes first so that a null action in the constructors
+        /// without a text cannot be taken for a caption.
+        /// </summary>
+        public ModalDialogButtonRound(string text, ModalDialogButtonType type, Action action, Func<bool> noCloseAction)
+            : base(type, action, noCloseAction)
+        {
+            _Text = text;
+        }
+
+        public ModalDialogButtonRound(string text, ModalDialogButtonType type, Action action = null)
+            : this(text, type, action, null)
+        { }
+
         public ModalDialogButtonRound(ModalDialogButtonType type, Action action)
             : base(type, action)
         { }
@@ -189,7 +224,22 @@
     public class ModalDialogButtonText : ModalDialogButton
     {
         /// <summary>
-        /// Fixes Type to Other, so Text returns the supplied string instead of a localized caption.
+        /// Shows the supplied text and keeps the given Type, so a button can read "Save" and still
+        /// be the OK button; a null text gives the localized caption of that Type.
+        /// </summary>
+        public ModalDialogButtonText(string text, ModalDialogButtonType type, Action action, Func<bool> noCloseAction)
+            : base(type, action, noCloseAction)
+        {
+            _Text = text;
+        }
+
+        public ModalDialogButtonText(string text, ModalDialogButtonType type, Action action = null)
+            : this(text, type, action, null)
+        { }
+
+        /// <summary>
+        /// Fixes Type to Other, for buttons that match none of the named types. Other has no
+        /// localized caption to fall back on, so a null text here gives a null Text.
         /// </summary>
         public ModalDialogButtonText(string text, Action action, Func<bool> noCloseAction)
             : base(ModalDialogButtonType.Other, action, noCloseAction)
